A measurement result written to XML carries its position, either in the list or within its group, but reading it back drops that position. Each caller also has to count list and group positions itself before writing. A result read from XML should report the position it was stored with, if any. It should also be possible to write a whole set of results into a parent element, replacing the results already there, and to read such a set back in stored order, with unnumbered results last among their peers. The stored format must not change, and files with missing or malformed positions must still load.

ToXml and FromXml are meant to be two halves of one exchange, and the summary on ToXml even calls its output the element FromXml reads. The halves do not match, though. ToXml puts a pIndex attribute either on the MeasurementResult element or on its GroupGuId child. The private XML constructor takes only the text of GroupGuId, and its comment says outright that the pIndex there is not read back. On the ungrouped side the constructor body does not look at pIndex either.

The second half of the problem is who works out the numbers. ToXml takes both index and groupIndex and uses exactly one of them, depending on whether groupGuIdCode is empty. Anyone writing a set of results therefore has to keep a running list index and a separate counter per group code, and has to know which results belong to which group. That bookkeeping follows directly from the format this class defines, so it belongs beside ToXml.

Take a result with code G1 written by ToXml(3, 1). It gets a GroupGuId child with pIndex 1 and text G1, and the 3 is ignored. Passing that element to FromXml today restores G1 and loses the 1. With the change, IsGrouped is true and StoredPosition is 1. An ungrouped result written with index 3 has pIndex 3 on its own element, and it comes back with StoredPosition 3 instead of nothing.

I use one nullable position, not a list position plus a group position. The format only ever stores one of the two, so a second property would always be empty. What the number means depends on whether the result is grouped, which is why IsGrouped becomes public next to it. ToXml then branches on the same property, so reader and writer cannot disagree about what counts as grouped. An empty code still counts as ungrouped, as the present string.IsNullOrEmpty test has it.

Parsing has to be forgiving. At present a file with pIndex="abc" gets through this constructor body, because nothing there looks at the attribute. Casting the XAttribute to int? would throw a FormatException on that text and make a file unreadable that loads today. I therefore use int.TryParse with the invariant culture and treat anything that does not parse as no position. XAttribute writes an int in invariant form, so every value ToXml produces is read back exactly.

One detail in the constructor needs care. The base constructor may set groupGuIdCode itself; I have not confirmed that, and the present comment only says that no code is taken here. If it does, a result could be grouped without having a GroupGuId child. ReadPosition accepts a null holder for that reason and returns null. Otherwise the group code is taken under the same condition and from the same element as before.

The class is marked Serializable, so a new instance field also affects binary data. A formatter that meets an older stream without the field would normally refuse it. Marking storedPosition with OptionalField lets such a stream load with the position left null. I considered NonSerialized, but then the position would silently disappear whenever a result is copied through serialization. I use an explicit field because the attribute applies to fields, and putting it on an auto-property needs newer syntax.

For writing a set, WriteAll takes the parent element from the caller. I prefer that to creating a container element with a name of my own choosing, since any such name would be a format decision, and existing files probably already have a parent of some kind. The method counts every result for the list index, because ToXml describes index as the position in the list, and keeps one counter per group code for groupIndex.

WriteAll replaces the MeasurementResult children already in the parent. Appending would restart the numbering at 0 beside older elements that also begin at 0, and the next read would mix the two sets. The new elements are all built before the old ones are removed, so a lazy sequence that itself reads from the same parent still works. Other children of the parent are left alone, and the new results go after them.

Reading a set raises a question the format does not fully answer. An ungrouped result stores its place in the list, while a grouped one stores only its place in the group, so the numbers alone cannot say where a group sits among the ungrouped results. The document order can. ReadAll therefore lets the document decide which slots belong to which group, and uses the stored positions only to order the members that fill those slots. Sorting everything on one number would compare list positions with group positions, which means nothing.

As an example, take four results: A ungrouped, B in G1, C ungrouped, D in G1. WriteAll gives A pIndex 0 and C pIndex 2, and on the GroupGuId children B gets 0 and D gets 1. Reading that back gives A, B, C, D. If the document has been rearranged to D, C, B, A, the first and third slots belong to G1 and the others are ungrouped, so the outcome is B, A, D, C: each group is in order and every slot keeps its kind.

Results without a usable position go after their numbered peers, and because OrderBy is stable they keep their document order among themselves. Two members with the same number also stay in document order. A set in which nothing is numbered therefore comes back exactly as the document has it, which is the sensible answer for files written without positions.

The existing signatures of FromXml and ToXml stay, and the XML that ToXml produces is the same for the same arguments. ToXml keeps using the numbers it is given, even on a result that has a StoredPosition, because a result may have moved since it was read. The element and attribute names now appear in both directions and in the set methods, so I give them constants with the same text. The comment saying pIndex is not read back becomes false and has to go, and the summaries should say what is now kept.

Tests should pin a round trip for one ungrouped and one grouped result, including IsGrouped and StoredPosition. They should also cover a missing pIndex and pIndex="abc", both of which must load with a null position. For sets, I would check the four-result example both as written and rearranged, a second WriteAll into the same parent that must not double the children, and an unrelated sibling element that must survive. A result built from an id and name should report no stored position.

@@ -6,11 +6,16 @@
  * one item element. Each list's translation tag repeats its list element name. Results have no
  * list here: they are built from an id and name, from a database row with its related rows, or
  * from XML through FromXml. ToXml writes a result back with its position either on the result
- * element or on its GroupGuId child.
+ * element or on its GroupGuId child, and FromXml keeps that position as StoredPosition. WriteAll
+ * and ReadAll do the same for a whole set of results: WriteAll numbers the results itself, and
+ * ReadAll returns them in the order of their stored positions.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using InterLayer.Core;
 using InterLayer.Parameters;
@@ -56,23 +61,53 @@
     [Serializable]
     public class MeasurementResult : ParameterBase<MeasurementResult>
     {
+        // The names used in the XML of a result, the same for reading and writing.
+        private const string ResultElementName = "MeasurementResult";
+        private const string GroupElementName = "GroupGuId";
+        private const string PositionAttributeName = "pIndex";
+
+        // Optional, so that data serialized without this field can still be deserialized.
+        [OptionalField]
+        private int? storedPosition;
+
+        /// <summary>
+        /// Whether the result belongs to a group; a null or empty group code marks an ungrouped
+        /// result.
+        /// </summary>
+        public bool IsGrouped => !string.IsNullOrEmpty(groupGuIdCode);
+
+        /// <summary>
+        /// The position the result had in the XML it was read from: the position in its group for
+        /// a grouped result, otherwise the position in the list. Null if the XML had no usable
+        /// position or the result was not read from XML.
+        /// </summary>
+        public int? StoredPosition => storedPosition;
+
+        /// <summary>
+        /// The group code as a dictionary key; all ungrouped results share the empty key.
+        /// </summary>
+        private string GroupKey => groupGuIdCode ?? string.Empty;
+
         public MeasurementResult(int id, string name) : base(id, name)
         {
         }
 
         /// <summary>
         /// Private, so results come from XML only through FromXml; besides what the base
-        /// constructor reads, it takes the group code from the GroupGuId child element.
+        /// constructor reads, it takes the group code from the GroupGuId child element and the
+        /// stored position from the element ToXml puts it on.
         /// </summary>
         private MeasurementResult(XElement element) : base(element)
         {
+            var groupElement = element.Element(GroupElementName);
             // Without a usable GroupGuId element no group code is taken here.
-            if (!element.Element("GroupGuId").IsObjNullOrEmpty())
-            {
-                // Only the element's text is kept; the pIndex attribute ToXml puts on this element
-                // is not read back here.
-                groupGuIdCode = element.Element("GroupGuId").Value;
-            }
+            if (!groupElement.IsObjNullOrEmpty())
+            {
+                groupGuIdCode = groupElement.Value;
+            }
+            // The same choice as in ToXml: a grouped result has its pIndex on the GroupGuId
+            // element, an ungrouped one on the result element itself.
+            storedPosition = ReadPosition(IsGrouped ? groupElement : element);
         }
 
         public MeasurementResult(DataRow row, Dictionary<OnInitFinishedParameterEnum, IEnumerable<DataRow>> related) : base(row, related)
@@ -80,7 +115,8 @@
         }
 
         /// <summary>
-        /// A &lt;MeasurementResult&gt; element; its group, if any, is the GroupGuId element.
+        /// A &lt;MeasurementResult&gt; element; its group, if any, is the GroupGuId element. Its
+        /// pIndex, if any, becomes the StoredPosition of the result.
         /// </summary>
         public static MeasurementResult FromXml(XElement element)
         {
@@ -88,27 +124,89 @@
         }
 
         /// <summary>
+        /// Reads all MeasurementResult children of the parent element in their stored order.
+        /// A group's position among the other results is not stored as a number, so the document
+        /// decides which places belong to which group, and the stored positions decide the order
+        /// of the results within those places. Ungrouped results are ordered among themselves in
+        /// the same way.
+        /// </summary>
+        public static List<MeasurementResult> ReadAll(XElement parent)
+        {
+            var results = parent.Elements(ResultElementName).Select(FromXml).ToList();
+            // Results without a position come after the numbered ones of their group; the sort is
+            // stable, so equal or missing positions keep the document order.
+            var ordered = results
+                .GroupBy(a => a.GroupKey)
+                .ToDictionary(
+                    a => a.Key,
+                    a => new Queue<MeasurementResult>(a.OrderBy(b => b.storedPosition ?? int.MaxValue)));
+            // Each place in the document is filled with the next result of the group it belongs
+            // to; e.g. G1 position 1, ungrouped, G1 position 0 gives G1 position 0, ungrouped,
+            // G1 position 1.
+            return results.Select(a => ordered[a.GroupKey].Dequeue()).ToList();
+        }
+
+        /// <summary>
         /// The element FromXml reads: pIndex is the position in the list, or for a grouped result
-        /// the GroupGuId element's pIndex is the position in the group.
+        /// the GroupGuId element's pIndex is the position in the group. The position written is
+        /// always the one passed in, never StoredPosition, as the result may have moved since it
+        /// was read.
         /// </summary>
         public XElement ToXml(int index, int groupIndex)
         {
-            var element = new XElement("MeasurementResult");
+            var element = new XElement(ResultElementName);
             WriteParameterXml(element);
-            // A null or empty group code marks an ungrouped result, whose position goes on the
-            // result element itself; e.g. index 3 gives pIndex 3, and groupIndex is ignored.
-            if (string.IsNullOrEmpty(groupGuIdCode))
-            {
-                element.Add(new XAttribute("pIndex", index));
+            // The position of an ungrouped result goes on the result element itself; e.g. index 3
+            // gives pIndex 3, and groupIndex is ignored.
+            if (!IsGrouped)
+            {
+                element.Add(new XAttribute(PositionAttributeName, index));
             }
             else
             {
                 // Grouped: a GroupGuId child carries the group code as text and groupIndex as its
                 // pIndex; e.g. code G1 and groupIndex 0 give a child with pIndex 0 and text G1,
                 // and index is ignored.
-                element.Add(new XElement("GroupGuId", new XAttribute("pIndex", groupIndex), groupGuIdCode));
+                element.Add(new XElement(GroupElementName, new XAttribute(PositionAttributeName, groupIndex), groupGuIdCode));
             }
             return element;
+        }
+
+        /// <summary>
+        /// Writes the results into the parent element in the given order, in the form ReadAll
+        /// reads. MeasurementResult children the parent already has are replaced; its other
+        /// content stays.
+        /// </summary>
+        public static void WriteAll(XElement parent, IEnumerable<MeasurementResult> results)
+        {
+            // The number of results written so far for each group code.
+            var groupCounts = new Dictionary<string, int>();
+            var elements = new List<XElement>();
+            foreach (var result in results)
+            {
+                // A group code met for the first time starts at 0.
+                groupCounts.TryGetValue(result.GroupKey, out var groupIndex);
+                // The list position counts every result, grouped or not.
+                elements.Add(result.ToXml(elements.Count, groupIndex));
+                groupCounts[result.GroupKey] = groupIndex + 1;
+            }
+            // Removed only now, as the results may be read lazily from this very parent.
+            parent.Elements(ResultElementName).Remove();
+            parent.Add(elements);
+        }
+
+        /// <summary>
+        /// The pIndex of the element, or null if the element or the attribute is missing or the
+        /// attribute is not a whole number.
+        /// </summary>
+        private static int? ReadPosition(XElement holder)
+        {
+            var text = holder?.Attribute(PositionAttributeName)?.Value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var position))
+            {
+                return position;
+            }
+            return null;
         }
     }
 }
